The alternative unique IDs of an AutoVault catalog item are second-class next to its group name. The group name can be read and set by parameter name and reaches the BOM parameters, but the IDs do neither. They are also silently lost on saving when no group name is set. Please make them available as a parameter called "Alternative Unique IDs", include them in the BOM parameters when there are any, and keep them on save with or without a group name. Hand-entered lists should tolerate spaces, line breaks, blanks and repeats. Existing saved lists must load as they do now.

An AutoVault item carries two extra pieces of data, a group name and a list of alternative unique IDs, and the present code treats them very differently. The mapping set up in InitializeParameterMappings covers only "Alternative Group Name", and the export to the BOM parameter dictionary sets only that same name. Anything that works with the item through named parameters can therefore see and change the group, but has no way to reach the IDs.

The second gap is in the export to the parameter list. After the base export it checks the group name and returns at once when that is null, empty or whitespace. The line that writes AlternativeUniqueIds sits below that return, so the IDs are only stored for items that also have a group. The import has no such condition: it always asks for the key and falls back to an empty string. The two sides disagree, and the list is what gets lost.

Take an item with the IDs P-100 and P-200 and no group name. Today the export stops after the base part, the AlternativeUniqueIds key is not set by this class, and an import from a fresh list gives an item with no alternatives. With the new lines the key holds "P-100,P-200" and the import splits it back into the same two IDs. If the group is G1, the stored keys and values are the same as today, including UniqueIdOnly under the UniqueId key.

These two gaps belong together. If I only added a mapping, someone could set the IDs by name on an item without a group, see them accepted, and lose them at the next save. That would be worse than not offering the parameter. So the export condition has to stop hanging on the group name at the same time as the IDs become settable.

For the list export I considered always writing the key, which would be the simplest code. That would put an extra empty entry into the stored data of every plain item, which nobody needs. Instead the key is written when there is a group name or at least one ID. The group-name half of that condition matters: an item with a group and no IDs gets the key with an empty value today, and it should keep doing so. One consequence is unchanged from now: exporting an item with neither into a list that already holds the key does not clear the old value here.

For the parameter text I use the same comma-joined form that the storage uses, produced by one helper, so there is a single notation to learn. Reading the parameter after setting it shows the list exactly as it will be saved. A richer notation with quoting would allow commas inside an ID, but the stored form cannot express that either, and changing the stored form is out of the question with existing data around. An ID containing a comma therefore still falls apart, as it already does on import.

Typed text needs more tolerance than stored text. People put a space after a comma, leave a trailing one, or paste a column with line breaks. The setter therefore splits on commas and on both line-break characters, trims each entry, drops what is left blank and keeps the first of any repeats. Setting "P-100, P-200,,P-100" gives P-100 and P-200 in that order, and the parameter then reads "P-100,P-200". A null or blank text clears the list, which is the natural meaning of emptying the field.

I deliberately do not run the import through that clean-up, tempting as one parser for both would be. A stored entry such as " P-200" with a leading space comes back with the space today, and saved data should load unchanged. The import only switches to the shared separator constant; it still splits on the comma alone and drops only entries that are truly empty. Repeats are compared exactly, because I have no ground in this class for deciding that IDs differing only in case are the same.

In the dictionary export the early return has to go for the same reason as in the list export. The group name is set under its present condition and with the Supplier source. The IDs are set on their own condition, only when there are any, and I give them the same source because they describe the same kind of alternative. Items with IDs will show one more BOM parameter than before, which is the intended visible effect.

Since the parameter names now appear both in the dictionary export and in the mappings, I put them in constants so the two places cannot drift apart. The base class probably does not map "Alternative Unique IDs" itself, given that the group name had to be mapped here, but that is worth checking. The catalog creates this item for BomItemType.AutoVault by passing only the catalog, and the constructor keeps that shape.

Tests should pin down the list round trip with IDs and no group, with both, and with a group and no IDs, where the empty key must still appear. An item with neither should have no alternative keys added. For the parameter, I would check the mixed text above, a line-break-separated list, and blank text clearing the list. One more case should import " P-200" from storage and confirm that the space survives, so that nobody later merges the two parsers by accident.

@@ -2,9 +2,10 @@
  * Vault catalog item of the AutoVault type that adds an alternative group name and a list of
  * alternative unique IDs to the base vault item's data. When a group name is set, it changes how
  * the item identifies itself: it is appended to the unique ID after a backslash and to the
- * description in parentheses, so items that differ only by group stay distinct. Assign, the
- * parameter-list import and export, and the "Alternative Group Name" parameter mapping all carry
- * the group name.
+ * description in parentheses, so items that differ only by group stay distinct. The alternative
+ * unique IDs never change how the item identifies itself, and they do not need a group name.
+ * Assign, the parameter-list import and export, the BOM parameter export, and the "Alternative
+ * Group Name" and "Alternative Unique IDs" parameter mappings carry the group name and the IDs.
  */
 using Melnotro.BOM;
 using Melnotro.BOM.Catalog;
@@ -16,6 +17,13 @@
 {
     internal sealed class AutomaticVaultCatalogItem : ActiveBomVaultCatalogItem
     {
+        // Names under which the alternative data appears as mapped and as exported BOM parameters.
+        private const string GroupNameParameter = "Alternative Group Name";
+        private const string UniqueIdsParameter = "Alternative Unique IDs";
+
+        // Separates the IDs both in the stored string and in the parameter text.
+        private const string IdSeparator = ",";
+
         public AutomaticVaultCatalogItem(IBomCatalog catalog)
             : base(catalog, BomItemType.AutoVault)
         {
@@ -59,34 +67,40 @@
             base.ImportFrom(parameters);
             this.AlternativeGroupName = parameters.Get("AlternativeGroupName", "");
             // The IDs are stored as one comma-joined string, and empty entries are dropped. For
-            // example, "a,,b" yields two IDs, and a missing or empty value clears the list.
-            this.AlternativeUniqueIds.Assign(parameters.Get("AlternativeUniqueIds", "").Split(new char[1]{ ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // example, "a,,b" yields two IDs, and a missing or empty value clears the list. Stored
+            // IDs are taken as they are, without the clean-up that ParseUniqueIds does.
+            this.AlternativeUniqueIds.Assign(parameters.Get("AlternativeUniqueIds", "").Split(new string[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override void ExportTo(IParameterList parameters)
         {
             base.ExportTo(parameters);
-            // Without a group name, only the base export is written, so a later import reads the
-            // three alternative keys back as empty defaults.
-            if (string.IsNullOrWhiteSpace(this.AlternativeGroupName))
-                return;
+            bool hasGroupName = !string.IsNullOrWhiteSpace(this.AlternativeGroupName);
+            if (hasGroupName)
+            {
+                // UniqueIdOnly is written under the UniqueId key instead of the overridden UniqueId,
+                // which would carry the group suffix.
+                parameters.Set("UniqueId", this.UniqueIdOnly);
+                parameters.Set("AlternativeGroupName", this.AlternativeGroupName);
+            }
 
-            // UniqueIdOnly is written under the UniqueId key instead of the overridden UniqueId,
-            // which would carry the group suffix.
-            parameters.Set("UniqueId", this.UniqueIdOnly);
-            parameters.Set("AlternativeGroupName", this.AlternativeGroupName);
-            parameters.Set("AlternativeUniqueIds", string.Join<string>(",", this.AlternativeUniqueIds));
+            // The IDs are kept without a group name too. An item that has neither gets only the
+            // base export, and a later import reads the missing keys back as empty defaults.
+            if (hasGroupName || this.AlternativeUniqueIds.Any())
+                parameters.Set("AlternativeUniqueIds", this.FormatUniqueIds());
 
         }
 
         public override void ExportTo(Melnotro.BOM.Schema.IBomParameterDictionary parameters)
         {
             base.ExportTo(parameters);
-            if (string.IsNullOrWhiteSpace(this.AlternativeGroupName))
-                return;
+            // The group name and the IDs are tagged with Supplier as their parameter source, and
+            // each is exported only when it is present.
+            if (!string.IsNullOrWhiteSpace(this.AlternativeGroupName))
+                parameters.SetParameter(GroupNameParameter, this.AlternativeGroupName, BomParameterSource.Supplier);
 
-            // The group name is tagged with Supplier as its parameter source.
-            parameters.SetParameter("Alternative Group Name", this.AlternativeGroupName, BomParameterSource.Supplier);
+            if (this.AlternativeUniqueIds.Any())
+                parameters.SetParameter(UniqueIdsParameter, this.FormatUniqueIds(), BomParameterSource.Supplier);
         }
 
         protected override void InitializeParameterMappings()
@@ -94,7 +108,30 @@
             base.InitializeParameterMappings();
             // This mapping lets the group name be read and set by its parameter name, like the
             // base item's mapped parameters.
-            this.Parameters.AddMapping("Alternative Group Name", ParameterMapping<string>.Create(() => this.AlternativeGroupName, value => this.AlternativeGroupName = value));
+            this.Parameters.AddMapping(GroupNameParameter, ParameterMapping<string>.Create(() => this.AlternativeGroupName, value => this.AlternativeGroupName = value));
+            // The IDs are read and set as one text; setting it replaces the whole list.
+            this.Parameters.AddMapping(UniqueIdsParameter, ParameterMapping<string>.Create(() => this.FormatUniqueIds(), value => this.AlternativeUniqueIds.Assign(ParseUniqueIds(value))));
+        }
+
+        private string FormatUniqueIds()
+        {
+            return string.Join<string>(IdSeparator, this.AlternativeUniqueIds);
+        }
+
+        // Reads a list entered by hand. Line breaks separate IDs as well as commas, surrounding
+        // spaces are trimmed, and blanks and repeats are dropped; for example, "a, b,,a" yields
+        // "a" and "b". A blank text yields no IDs.
+        private static string[] ParseUniqueIds(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text
+                .Split(new string[] { IdSeparator, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
         }
     }
 }
